Page-flip gradients break when the fold lies along an edge of the control. If either offset handed to ComputePoints or ComputePointsFromTop is zero, or is vanishingly small next to the other, the brush points come back as NaN, just where a flip starts or ends. Both methods should return finite points for such folds, with the shading running straight across the folded edge. When both offsets are zero, the shading should run diagonally from the clicked corner. Folds that already work must keep their present points, apart from floating-point rounding.

Both methods describe a fold by two offsets from the clicked corner, x along one edge and y along the other. They find P, the point of the fold line nearest the corner, and then E, which lies r1 + r2 away from P at right angles to the fold. ComputePoints moves E away from the corner and ComputePointsFromTop moves it back toward the corner. The comment in ComputePoints already admits the weakness: x and y must both be nonzero, or the results are infinite or NaN.

There are two separate causes. The first is the slope: topPoint is -nx / ny, so a zero y makes it infinite. The second is the direction. E is found by scaling px and py by (r1 + r2) / d, where d is the distance from the corner to P. When the fold passes through the corner itself, P is the corner, d is zero, and there is no direction left to recover from P.

With x = 100, y = 0 and r1 + r2 = 10, the present lines make topPoint negative infinity and rightPoint positive infinity. Then px is 100 divided by infinity, which is 0, and py is infinity times 0, which is NaN. From there d is NaN, so both coordinates of E are NaN too. With x = 0 and y = 100 the slope is harmless and P comes out correctly as (0,0), but d is 0 and each coordinate of E becomes 0 / 0, again NaN.

Geometrically neither case is exotic. A fold with y = 0 runs along the horizontal edge, and the direction across it is simply vertical. A fold with x = 0 runs along the vertical edge, and the direction across it is horizontal. A flip that starts or finishes flat probably goes through exactly these positions, so the helper ought to answer them instead of leaving each caller to avoid them.

The cure is to compute the direction from the offsets and not from P. The normal of the line through (x,0) and (0,y) is proportional to (y, x), and its length is the square root of x squared plus y squared. That length is zero only if both offsets are zero, so one flat side no longer causes any trouble. The distance from the corner to the fold is the product of the offsets divided by the same length, and P is the unit vector times that distance. No slope is needed at any point.

Checking x = 100, y = 0 against this, the length is 100, the unit vector is (0,1) and the distance is 0. P is (0,0), and with a radius sum of 10 ComputePoints places E at (0,10). ComputePointsFromTop places it at (0,-10), just outside the edge. That is right and not a new kind of result: for a fold close to the corner, moving back by more than the distance to P already takes E past the corner.

An ordinary fold must come out as before. For x = 30 and y = 40 the present lines give a ratio of 0.75, P = (19.2, 14.4) and d = 24, so with a radius sum of 10 E is (27.2, 20.4) in ComputePoints and (11.2, 8.4) in ComputePointsFromTop. The new route has length 50, unit vector (0.8, 0.6) and distance 24, which leads to the same points. The operations run in a different order, so the last digits of a double may differ, and I accept that.

Signs need care. With a negative offset, the present code takes its direction from P, which has the sign of x in its first coordinate and the sign of y in its second. Using (y, x) directly would swap those signs when exactly one offset is negative and send E the wrong way. I therefore build the vector from absolute values and give each component the sign of its own offset. For x = 30 and y = -40 that gives P = (19.2, -14.4), as today. A zero offset counts as positive, so a flat fold points into the control.

When both offsets are zero there is no fold line and every direction is equally valid. I choose the diagonal, because it is what any fold with equal positive offsets gives, however small it gets. P is then the corner, and with a radius sum of 10 ComputePoints puts E at about (7.07, 7.07). Returning P for both points would also be finite, but it would throw away the radii and collapse the gradient to nothing.

A simpler repair would be to test for zero and substitute a tiny number. I don't like it, because the present formula fails near zero as well as at it. With x = 100 and y = 1e-200 the product of the two slopes overflows, px and py both become 0, and d is 0 again. Any substitute would have to be chosen with that overflow in mind, and it would move the fold slightly for no geometric reason. Removing the slope removes the question.

The calculation of P is the same in both methods, and only the sense in which E moves differs. I put the fold geometry in one private helper that yields P and the unit vector, so the two cannot disagree about flat folds. Each method keeps its own line for E, adding or subtracting the unit vector times the radius sum, which leaves the comments about E and the (2,2) and (0,0) examples true. The mirroring to the clicked corner works on points measured from that corner, so it needs no change. Both public signatures stay as they are.

Some inputs stay outside this work. An offset that is itself NaN still gives NaN, since there is nothing meaningful to compute from it. A control of zero width or height is a different matter: the end point is divided by controlWidth and controlHeight, and no fold geometry can make that meaningful. The parameter descriptions for x and y should say that zero is allowed, and the warning about nonzero values has to go.

Tests should pin the flat folds on each side, both offsets at zero, and one very small offset beside a normal one, asserting for both methods that every coordinate is finite and has the expected value. The 30 by 40 fold and its variant with a negative y guard the existing results, compared with a small tolerance. At least one flat case should use a corner other than TopLeft, to confirm that the direction still points into the control after mirroring.

@@ -6,6 +6,9 @@
 {
     internal static class LinearGradientHelper
     {
+        // Both components of the unit vector along the diagonal, used when there is no fold yet.
+        private static readonly double DiagonalComponent = Math.Sqrt(0.5);
+
         /// <summary>
         /// Thinking of the direction vector which is the normal to the mirror.
         /// Moving form the control's corner to its opposite, the point of transition from the darker color to the lighter color.
@@ -13,8 +16,10 @@
         /// </summary>
         /// <param name="controlWidth">Width of the Control</param>
         /// <param name="controlHeight">Height of the Control</param>
-        /// <param name="x">X of Normal, translate from the control's corner</param>
-        /// <param name="y">Y of Normal, translate from the control's corner</param>
+        /// <param name="x">X of Normal, translate from the control's corner.
+        /// Zero means that the fold lies along the vertical edge</param>
+        /// <param name="y">Y of Normal, translate from the control's corner.
+        /// Zero means that the fold lies along the horizontal edge</param>
         /// <param name="r1">Radius1 of AnimationCircle</param>
         /// <param name="r2">Radius2 of AnimationCircle, at first r2 = 0.0, create a hard edge between the lighter color and darker one</param>
         /// <param name="fromCorner">User Click Corner</param>
@@ -26,22 +31,15 @@
             out Point startPoint, out Point endPoint)
         {
             // P is the point on the line through (x,0) and (0,y) that lies nearest the corner. For
-            // x = y = 2 this gives P = (1,1). Both x and y must be nonzero, or the results become
-            // infinite or NaN.
-            double nx = x, ny = y;
-
-            double topPoint = -nx / ny;
-            double rightPoint = -topPoint;
-
-            double px = nx / (1 - topPoint * rightPoint);
-            double py = rightPoint * px;
-
-            double d = Math.Sqrt(px * px + py * py);
+            // x = y = 2 this gives P = (1,1). U is the unit vector across the fold, pointing away
+            // from the corner. Both stay finite when x or y is zero.
+            double px, py, ux, uy;
+            ComputeFold(x, y, out px, out py, out ux, out uy);
 
             // E moves on past P, away from the corner, by r1 + r2. With x = y = 2 and r1 + r2 =
             // √2, E = (2,2).
-            double ex = px * (r1 + r2) / d + px;
-            double ey = py * (r1 + r2) / d + py;
+            double ex = px + ux * (r1 + r2);
+            double ey = py + uy * (r1 + r2);
 
             // The points are measured from the clicked corner and are mirrored here into control
             // coordinates. TopLeft needs no change.
@@ -75,20 +73,13 @@
         public static void ComputePointsFromTop(double controlWidth, double controlHeight, double x, double y, double r1, double r2, CornerOrigin fromCorner,
                                              out Point startPoint, out Point endPoint)
         {
-            double nx = x, ny = y;
-
-            double topPoint = -nx / ny;
-            double rightPoint = -topPoint;
-
-            double px = nx / (1 - topPoint * rightPoint);
-            double py = rightPoint * px;
-
-            double d = Math.Sqrt(px * px + py * py);
+            double px, py, ux, uy;
+            ComputeFold(x, y, out px, out py, out ux, out uy);
 
             // This is the mirror of ComputePoints: E moves back from P toward the corner. The same
             // example gives E = (0,0).
-            double ex = px - px * (r1 + r2) / d;
-            double ey = py - py * (r1 + r2) / d;
+            double ex = px - ux * (r1 + r2);
+            double ey = py - uy * (r1 + r2);
 
             switch (fromCorner)
             {
@@ -115,5 +106,41 @@
             endPoint = new Point(ex / controlWidth, ey / controlHeight);
         }
 
+        /// <summary>
+        /// Computes the fold line through (x,0) and (0,y), measured from the clicked corner.
+        /// </summary>
+        /// <param name="x">Offset of the fold along the horizontal edge</param>
+        /// <param name="y">Offset of the fold along the vertical edge</param>
+        /// <param name="px">X of the point on the fold nearest the corner</param>
+        /// <param name="py">Y of the point on the fold nearest the corner</param>
+        /// <param name="ux">X of the unit vector across the fold, away from the corner</param>
+        /// <param name="uy">Y of the unit vector across the fold, away from the corner</param>
+        private static void ComputeFold(double x, double y,
+            out double px, out double py, out double ux, out double uy)
+        {
+            double absX = Math.Abs(x);
+            double absY = Math.Abs(y);
+            double length = Math.Sqrt(absX * absX + absY * absY);
+
+            // Without a fold every direction is equally valid. The diagonal is what equal offsets
+            // give, however small they are.
+            if (length == 0.0)
+            {
+                px = 0.0;
+                py = 0.0;
+                ux = DiagonalComponent;
+                uy = DiagonalComponent;
+                return;
+            }
+
+            // The normal of the line is (y,x). Each component takes the sign of its own offset, and
+            // a zero offset counts as positive, so a flat fold points into the control.
+            ux = (x < 0 ? -absY : absY) / length;
+            uy = (y < 0 ? -absX : absX) / length;
+
+            double distance = absX / length * absY;
+            px = ux * distance;
+            py = uy * distance;
+        }
     }
 }
